When the player confirms Yes, the game goes silent for eight seconds and then closes, and nothing records what happened. A developer cannot tell from debug output whether Yes or No was taken, whether a second Yes was ignored, or how the countdown ended. The exit path needs debug messages, and an early warning when the game object is not the expected type, since the cast there would fail.

Today the confirm branch in HandleInput does its work with no trace. For Yes, it sets exitTime to eight seconds, sets exitting, stops sounds, plays "Thanks" and casts GameManager.game to StarterGame to call ChangeControls. A repeated Yes while exitting is true falls through the guard and does nothing. No swaps to "MainMenu". In Update, once exitTime drops to or below TimeSpan.Zero, GameManager.game.Exit() is called. Every path is silent. During the countdown the screen goes quiet, apart from the "Thanks" clip. So from the output alone a developer cannot tell a pending exit from a hung game, or a swallowed second press from a lost one.

I want one message at each decision point of this screen's own flow. A confirmed exit reports the player index and the countdown length. A repeated Yes reports that it was ignored and how much time is left. No reports the return to MainMenu. The moment Exit fires reports how far past zero the countdown landed, the last frame's elapsed time and currentScreenState. The countdown keeps running while the screen is not Active, so that state is worth seeing. I use System.Diagnostics.Debug with the namespace written out. Those calls are conditional on DEBUG, so release builds pay nothing. Writing the namespace out also avoids a new using line next to the XNA namespaces. I considered logging every countdown frame, but at roughly 480 frames that would bury the useful lines. The start and end messages are enough to bound the window.

The cast `(GameManager.game as StarterGame)` yields null for any other game type and then throws on ChangeControls. I do not change that behaviour. I only emit a WriteLineIf just before it, naming the actual type, or "null" when there is no game. The message is built with a null check so the diagnostic itself cannot throw. The ignored-Yes message goes in a new else on the existing `if (!exitting)`. The comment above the guard stays true: a repeat still does not reset the timer or restart "Thanks".

For an example, take a first Yes from PlayerIndex.One. The output is "exit confirmed by One, game exits in 8 seconds", because exitTime.TotalSeconds is 8. Before, there was no output. At a fixed 60 Hz step, ElapsedGameTime is probably 166667 ticks. After 479 updates exitTime is still 166507 ticks above zero. After 480 it is -160 ticks, so the final message reads about "0.02 ms past zero, last frame 16.67 ms". Exit then fires exactly as before. A second Yes pressed halfway through would print "repeated Yes ignored, 4.00 seconds left", or close to it.

Nothing else should change. Sounds, the screen swap, the ChangeControls call and the Exit call keep their order and conditions, and the messages only read state. A test in a DEBUG build with a Debug listener attached should check three things. One Yes yields exactly one "exit confirmed" line. A later Yes yields the "ignored" line while the remaining time keeps falling. The "countdown finished" line appears on the same update that calls Exit.

@@ -83,12 +83,25 @@
                         {
                             exitTime = TimeSpan.FromSeconds(8);
                             exitting = true;
+                            System.Diagnostics.Debug.WriteLine("ExitConfirmationScreen: exit confirmed by " + GameManager.mainPlayer.Index
+                                + ", game exits in " + exitTime.TotalSeconds + " seconds");
                             GameManager.audio.StopAllSounds(false);
                             GameManager.audio.PlaySound("Thanks");
+                            // The cast below fails if the game is not a StarterGame; report that before it happens.
+                            System.Diagnostics.Debug.WriteLineIf(!(GameManager.game is StarterGame),
+                                "ExitConfirmationScreen: GameManager.game is "
+                                + (GameManager.game == null ? "null" : GameManager.game.GetType().Name)
+                                + ", not StarterGame; ChangeControls will fail");
                             (GameManager.game as StarterGame).ChangeControls(new SlideInControl[0]);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("ExitConfirmationScreen: repeated Yes ignored, "
+                                + exitTime.TotalSeconds.ToString("0.00") + " seconds left");
                         }
                         break;
                     case 1:
+                        System.Diagnostics.Debug.WriteLine("ExitConfirmationScreen: No chosen, returning to MainMenu");
                         GameManager.screens.SwapScreen(myName, "MainMenu", myName);
                         GameManager.audio.PlaySound("Net Swish");
                         break;
@@ -133,6 +146,10 @@
 
                 if (exitTime <= TimeSpan.Zero)
                 {
+                    System.Diagnostics.Debug.WriteLine("ExitConfirmationScreen: countdown finished ("
+                        + (-exitTime.TotalMilliseconds).ToString("0.##") + " ms past zero, last frame "
+                        + gameTime.ElapsedGameTime.TotalMilliseconds.ToString("0.##") + " ms, screen state "
+                        + currentScreenState + "), calling Game.Exit");
                     GameManager.game.Exit();
                 }
             }
